Encoding detection ignores byte order marks and cannot tell UTF-16 big-endian from little-endian. A big-endian file that starts with its mark (FE FF) is reported as little-endian UTF-16. The same happens without a mark. UTF-32 files are taken for UTF-16, and UTF-16 text with few ASCII characters can fall through to the default encoding. ReadData then decodes the text wrongly.

When a file starts with a byte order mark, that mark should decide the encoding. Without a mark, UTF-16 detection should also recognise big-endian text. Every other result should stay as it is.

GetEncoding reads the file and hands the bytes to GetCode, which runs its checks in a fixed order. The first check walks the bytes for anything that looks binary: values at or below 0x06, 0x7F or 0xFF. Inside that loop, the first zero byte followed by a byte at or below 0x7F returns Encoding.Unicode at once. That is UTF-16 little-endian. Nothing earlier looks at the first bytes of the buffer, and nothing in the method ever returns a big-endian or UTF-32 encoding.

That causes several wrong results. Take a big-endian file holding "A" with its mark: FE FF 00 41. The FF makes the buffer binary, and the zero at index 2 is followed by 0x41, so the method returns Unicode (code page 1200) even though the mark says big-endian. Without the mark, 00 41 00 42 also returns Unicode at index 0. UTF-32 little-endian with its mark, FF FE 00 00 41 00 00 00, hits a zero followed by a zero and likewise comes back as UTF-16. UTF-16 little-endian text made only of Japanese characters, such as FF FE 42 30, has no zero byte. The FF marks it binary, so it ends at Encoding.Default. ReadData passes whatever GetEncoding returns into a StreamReader, so the file without a mark, 00 41 00 42, is read as garbage.

A byte order mark is the one signal that needs no guessing, so the first step in GetCode is to compare the start of the buffer with the known marks. I check UTF-32 little-endian (FF FE 00 00) before UTF-16 little-endian (FF FE), because the longer mark begins with the shorter one. FF FE 00 00 could in theory be UTF-16 with a leading U+0000, but preferring UTF-32 is the usual reading. After that come UTF-32 big-endian (00 00 FE FF), UTF-8 (EF BB BF), UTF-16 little-endian and UTF-16 big-endian. For UTF-32 big-endian I build a UTF32Encoding with bigEndian and byteOrderMark both true, because the standard library has no static property for it. Everything else uses the existing Encoding statics.

The comparison goes into a small private static helper. It returns false when the buffer is shorter than the mark, so an empty or one-byte file never indexes past its end. I could have inlined five bounds-checked comparisons, but that repeats the same length test five times. The helper keeps the mark table readable, the same way the JIS escape checks are written as plain byte comparisons.

Marks alone do not fix UTF-16 without a mark, so the binary loop changes as well. The condition that marks a buffer as UTF-16 stays the same: a zero byte followed by a 7-bit byte. The loop no longer returns on the first hit. It sets a flag and keeps counting zero bytes at even and at odd offsets. When an ASCII character is stored as two bytes, its zero high byte sits at an even offset in big-endian and at an odd offset in little-endian. After the loop, if the flag is set, more even zeros means BigEndianUnicode, and anything else, ties included, means Unicode. A tie keeps the old little-endian answer.

I considered peeking only at the first pair of bytes, which is cheaper. A single stray zero early in the file would then decide the byte order on its own. Counting over the whole buffer is sturdier, and the buffer is already in memory anyway. The cost is that the loop now always runs to the end instead of stopping at the first match. That is linear, and the GetEncoding comment already says the cost grows with file size.

Here is how the examples come out with the new lines. FE FF 00 41 returns BigEndianUnicode (1201) from the mark check. 00 41 00 42 has zeros at offsets 0 and 2, so evenZeros is 2 and oddZeros is 0, and the result is BigEndianUnicode instead of Unicode. 41 00 42 00 has zeros at offsets 1 and 3, and the zero at 1 is followed by 0x42, so the flag is set. oddZeros is 2 and the result is Unicode, exactly as before. FF FE 00 00 41 00 00 00 now returns Encoding.UTF32 (12000), and FF FE 42 30 returns Unicode instead of Default.

Files that already came out right keep their results. EF BB BF 41 used to reach the score stage with utf8 3 against sjis 2 and euc 2 and returned UTF8. It now returns UTF8 straight from the mark. A UTF-8 file written with Encoding.UTF8 therefore still reports 65001. The Shift_JIS and EUC-JP writers probably emit no mark, so those files still go through the scores unchanged. ASCII files contain neither FF, FE nor EF, so they cannot match a mark. One behaviour does change. A binary file whose zeros sit mostly at even offsets, and that also has a zero followed by a 7-bit byte, is now reported as big-endian where it used to be little-endian. That is the difference the task asks for, since both readings were already a UTF-16 guess.

ReadData needs no change. Its StreamReader constructor takes the encoding from GetEncoding and, as I understand the two-argument constructor, still detects byte order marks itself. Files with a mark already decode correctly there, and files without one now get the right byte order through the corrected guess. The comment on the binary loop that says the first pair returns at once becomes false, so I rewrite it. I also update the summaries of GetEncoding and GetCode to say that a mark is honoured before any guessing.

Edge cases. An empty buffer fails every mark test because of the length check and then goes through the old path. A two-byte file FE FF returns BigEndianUnicode. A buffer of only FF returns Default as before, since it matches no mark and has no zero. A file containing 00 00 pairs, such as UTF-32 without a mark, counts zeros at both parities. The ordinary counts are usually close, so a tie there stays little-endian.

The tests already compare CodePage values from GetEncoding against written samples, so the new cases fit that shape. They should pin down a big-endian file with a mark giving 1201 and the same text without a mark also giving 1201. Little-endian with and without a mark should give 1200. UTF-32 little-endian with a mark should give 12000, and UTF-32 big-endian 12001. A UTF-8 file with a mark should still give 65001. A round trip through ReadData for a big-endian file should return the original lines. Existing cases for Shift_JIS, EUC-JP and plain UTF-8 must keep passing unchanged.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Reads the whole file into memory before guessing, so cost grows with file size.
+    /// A byte order mark at the start of the file decides the encoding before any guessing.
     /// </summary>
     public Encoding GetEncoding(string file_path)
     {
@@ -80,11 +81,34 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: binary or UTF-16, then ASCII, then JIS escapes, then
-    /// byte-pattern scores.
+    /// A byte order mark is honoured first. Without one, the checks run in a fixed order: binary
+    /// or UTF-16, then ASCII, then JIS escapes, then byte-pattern scores.
     /// </summary>
     private Encoding GetCode(byte[] bytes)
     {
+        // Byte order marks. UTF-32 little-endian is tested before UTF-16 little-endian because
+        // its mark starts with the same two bytes.
+        if (HasPreamble(bytes, new byte[] { 0xFF, 0xFE, 0x00, 0x00 }))
+        {
+            return Encoding.UTF32;
+        }
+        if (HasPreamble(bytes, new byte[] { 0x00, 0x00, 0xFE, 0xFF }))
+        {
+            return new UTF32Encoding(true, true);
+        }
+        if (HasPreamble(bytes, new byte[] { 0xEF, 0xBB, 0xBF }))
+        {
+            return Encoding.UTF8;
+        }
+        if (HasPreamble(bytes, new byte[] { 0xFF, 0xFE }))
+        {
+            return Encoding.Unicode;
+        }
+        if (HasPreamble(bytes, new byte[] { 0xFE, 0xFF }))
+        {
+            return Encoding.BigEndianUnicode;
+        }
+
         const int jisCodePage = 50220;
         const int eucCodePage = 51932;
         const int sjisCodePage = 932;
@@ -93,19 +117,39 @@
 
         // Binary check (and UTF-16 detection)
         bool isBinary = false;
+        bool isUtf16 = false;
+        int evenZeros = 0;
+        int oddZeros = 0;
         for (int i = 0; i < length; i++)
         {
             byte b1 = bytes[i];
             if (b1 <= 0x06 || b1 == 0x7F || b1 == 0xFF)
             {
                 isBinary = true;
-                // A zero byte followed by a 7-bit byte is read as UTF-16 little-endian, and the
-                // first such pair returns at once.
-                if (b1 == 0x00 && i < length - 1 && bytes[i + 1] <= 0x7F)
-                {
-                    return Encoding.Unicode;
-                }
-            }
+                if (b1 == 0x00)
+                {
+                    if (i % 2 == 0)
+                    {
+                        evenZeros++;
+                    }
+                    else
+                    {
+                        oddZeros++;
+                    }
+                    // A zero byte followed by a 7-bit byte marks the data as UTF-16; the byte
+                    // order is decided after the whole buffer has been counted.
+                    if (i < length - 1 && bytes[i + 1] <= 0x7F)
+                    {
+                        isUtf16 = true;
+                    }
+                }
+            }
+        }
+        if (isUtf16)
+        {
+            // ASCII characters put their zero byte at even offsets in big-endian order and at odd
+            // offsets in little-endian order. A tie keeps little-endian.
+            return evenZeros > oddZeros ? Encoding.BigEndianUnicode : Encoding.Unicode;
         }
         if (isBinary)
         {
@@ -244,6 +288,22 @@
             return Encoding.UTF8;
         }
         return Encoding.Default;
+    }
+
+    private static bool HasPreamble(byte[] bytes, byte[] preamble)
+    {
+        if (bytes.Length < preamble.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < preamble.Length; i++)
+        {
+            if (bytes[i] != preamble[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
